The range-check test of the setup window covers too much and cleans up too late. One method checks the custom objective boxes, the echo mode time, the way to Receive and the allowed keys, and it closes the window only in its last lines, so any failed check leaves the window open for the tests that follow. Its name also promises that Exit is let through, but only Receive is tried, and the echo mode time is never tried at its lower end. Each behaviour should be tested separately, with the missing cases covered and the window closed however a test ends.

RangeChecksRefuseWrongValuesUnlessReceiveOrExitIsNext opens the setup window once and runs four subjects through it: the WD and NA boxes of the custom objective page, the echo mode time on the Microscope page, the way to Receive, and the keys the boxes accept. Only after all of that does it press Receive and Exit. Nothing protects those two calls, so the first assertion that throws skips them.

That matters because the window does not belong to the test. The fixture is shared by the collection, and Open hands back frmSetup.SetupInstance, which looks like a single shared window. If a check on the WD box fails, the page still holds the refused value and the window stays up, so the next test probably starts on a window it did not open cleanly. One real failure could then show up as several.

The second problem is that the method stops at its first failure. If the WD check breaks, nothing is learned about the echo mode time or the key filter, although neither depends on it. The method name also has to describe everything at once, and in doing so it claims more than the body does: it mentions Exit, yet the only buttons that ever receive the focus in it are btnSend and btnReceive.

The third gap is in the echo mode time. The present lines try 61, which is refused, and 60, which is accepted. The message they expect says the range is from 1 to 60, so the lower end is stated but never exercised. A check that lost its lower bound would pass today.

For the clean-up I could wrap the body in try and finally. Splitting the method would then need the same block in every new test, and a later test could forget it again. The test framework creates a fresh instance of the class for each test and disposes it afterwards, whether the test passed or failed. Making the class disposable puts the guarantee in one place, and the test bodies stay flat.

Dispose needs to know whether there is anything to close. Open therefore remembers the window it returns in the field opened. A null there means the test never got as far as having a window. Otherwise Dispose asks, on the window's thread, whether the form is neither disposed nor hidden. I check both because whether Exit closes the form or merely hides it is not something the test should depend on. Tests that close the window themselves are left alone, since by then it is no longer visible.

When the window is still open, Dispose presses Receive before Exit, the same order the present method uses at its end. Receive goes through Run so that its question is answered, and the pages are read again before the window goes away. A value typed by a failed test therefore does not linger in a page.

The local cancels function has to be shared by several tests now, so it becomes the helper Refuses. Every handler name passed to it today is the name of the box followed by _Validating: txtOptObjWD_Validating, txtOptObjNA_Validating and txtEchoModeTime_Validating. The helper can build that name itself, and the argument it takes instead is the button that gets the focus. That argument is what makes Send, Receive and Exit comparable.

The objective values keep their cases. With Send next, 40.5 in the WD box is refused, 40 is accepted and x in the NA box is refused, which gives two messages, both starting with the text about an incorrect input value. One difference is that the Custom Objective page is now the one selected during this check, whereas the present method selects Microscope afterwards. I expect no effect, because the handler is called directly and the focus is not put into the box, but this is the point to look at if a third message ever appears.

For the echo mode time the present lines give one message for 61 and none for 60. The new test tries 61 and 0, both refused, then 60 and 1, both accepted. It expects exactly two messages and compares each of them in full with the existing text, so the wording is held as strictly as before while both ends of the range are covered.

For the way to Receive, 99 goes into the WD box and btnReceive takes the focus. The present lines check that Cancel stays false and that ValidatingControl is the WD box. I keep both and run the step inside Run, so that an unexpected message box is answered and reported by the empty-list assertion instead of blocking the window's thread. After Receive the box must no longer read 99, which pins down what the existing comment says about the value being dropped. The closing assertion that ValidatingControl is null stays where it is, after Exit.

The way to Exit gets its own test with the same 99. It asserts that the value is not refused and that no message appears. It makes no claim about ValidatingControl, because the present lines establish that only for Receive, and whether Exit records the box in the same way still has to be checked. I also keep the two buttons in separate window sessions: moving the focus from one to the other with a skipped value pending could itself trigger the window's check and blur the result.

The key filter needs little work. Its local refused function and five assertions stand as they are, and the test only needs its own window and page in front of them. A second point after 0.5, a letter and a minus sign are still expected to be refused, while a digit and the first point are still let through.

The price is time: five tests open the window where one did, and the pages are read on every opening. I accept that, because each result then names the behaviour that broke and none of them depends on what an earlier section left in a box. Run, Page and the click helper stay unchanged, and Open still returns the same object, so the other tests of the class need no adjustment.

@@ -17,13 +17,27 @@
     /// as a user would, and its Send, Receive, Save and Load buttons.
     /// </summary>
     [Collection("MainWindow")]
-    public class SetupWindowTests
+    public class SetupWindowTests : IDisposable
     {
         private readonly MainWindowFixture fx;
+        private frmSetup opened;
 
         public SetupWindowTests(MainWindowFixture fx)
         {
             this.fx = fx;
+        }
+
+        /// <summary>
+        /// Called after every test, failed ones too: closes the setup window when the test left it
+        /// open. The pages are read from the microscope first, so no typed value stays in them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (opened != null && fx.Ui(() => !opened.IsDisposed && opened.Visible))
+            {
+                Run(() => Button(opened, "btnReceive"));
+                fx.Ui(() => Button(opened, "btnExit"));
+            }
         }
 
         #region Helpers
@@ -86,7 +100,8 @@
                 Button setup = Field<Button>(fx.Main, "btnSetup");
                 Handler(fx.Main, "btnSetup_Click", setup, EventArgs.Empty);
             });
-            return frmSetup.SetupInstance;
+            opened = frmSetup.SetupInstance;
+            return opened;
         }
 
         /// <summary>Picks a page in the page list, as a click would (window thread).</summary>
@@ -100,6 +115,23 @@
         private static void Button(frmSetup setup, string name)
         {
             Handler(setup, name + "_Click", Field<Button>(setup, name), EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts a value into a box of a page, gives the focus to the window's button
+        /// <paramref name="next"/> and runs the check of the box. Returns whether it refuses the value.
+        /// </summary>
+        private bool Refuses(Form page, string box, string value, string next)
+        {
+            var e = new CancelEventArgs();
+            fx.Ui(() =>
+            {
+                Control control = Field<Control>(page, box);
+                control.Text = value;
+                opened.ActiveControl = Field<Button>(opened, next);
+                Handler(page, box + "_Validating", control, e);
+            });
+            return e.Cancel;
         }
 
         #endregion
@@ -441,50 +473,57 @@
         }
 
         [Fact]
-        public void RangeChecksRefuseWrongValuesUnlessReceiveOrExitIsNext()
-        {
-            frmSetup setup = Open();
-            var objective = fx.Ui(() => (frmSetupCustomObjective)Page(setup, "Custom Objective"));
-            var microscope = fx.Ui(() => (frmSetupMicroscope)Page(setup, "Microscope"));
+        public void AWrongObjectiveValueIsRefusedWhenSendIsNext()
+        {
+            frmSetup setup = Open();
+            Form objective = fx.Ui(() => Page(setup, "Custom Objective"));
+
             // The value is checked when the focus goes elsewhere, here to Send.
-            Func<Form, string, string, string, bool> cancels = (page, box, handler, value) =>
-            {
-                var e = new CancelEventArgs();
-                fx.Ui(() =>
-                {
-                    Field<Control>(page, box).Text = value;
-                    setup.ActiveControl = Field<Button>(setup, "btnSend");
-                    Handler(page, handler, Field<Control>(page, box), e);
-                });
-                return e.Cancel;
-            };
-
             List<string> shown = Run(() =>
             {
-                Assert.True(cancels(objective, "txtOptObjWD", "txtOptObjWD_Validating", "40.5"));
-                Assert.False(cancels(objective, "txtOptObjWD", "txtOptObjWD_Validating", "40"));
-                Assert.True(cancels(objective, "txtOptObjNA", "txtOptObjNA_Validating", "x"));
+                Assert.True(Refuses(objective, "txtOptObjWD", "40.5", "btnSend"));
+                Assert.False(Refuses(objective, "txtOptObjWD", "40", "btnSend"));
+                Assert.True(Refuses(objective, "txtOptObjNA", "x", "btnSend"));
             });
             Assert.Equal(2, shown.Count);
             Assert.All(shown, s => Assert.StartsWith("The input value is incorrect, please input again.", s));
-
-            shown = Run(() =>
-            {
-                Assert.True(cancels(microscope, "txtEchoModeTime", "txtEchoModeTime_Validating", "61"));
-                Assert.False(cancels(microscope, "txtEchoModeTime", "txtEchoModeTime_Validating", "60"));
+        }
+
+        [Fact]
+        public void AnEchoModeTimeOutOfRangeIsRefusedWhenSendIsNext()
+        {
+            frmSetup setup = Open();
+            Form microscope = fx.Ui(() => Page(setup, "Microscope"));
+
+            // Both ends of the range belong to it.
+            List<string> shown = Run(() =>
+            {
+                Assert.True(Refuses(microscope, "txtEchoModeTime", "61", "btnSend"));
+                Assert.True(Refuses(microscope, "txtEchoModeTime", "0", "btnSend"));
+                Assert.False(Refuses(microscope, "txtEchoModeTime", "60", "btnSend"));
+                Assert.False(Refuses(microscope, "txtEchoModeTime", "1", "btnSend"));
             });
-            Assert.Equal(new[] { "Out of range.\nThe range is from 1 to 60." }, shown);
-
-            // Going to Receive leaves the check to the window, which drops the value.
-            fx.Ui(() =>
-            {
-                Field<Control>(objective, "txtOptObjWD").Text = "99";
-                setup.ActiveControl = Field<Button>(setup, "btnReceive");
-                var e = new CancelEventArgs();
-                Handler(objective, "txtOptObjWD_Validating", Field<Control>(objective, "txtOptObjWD"), e);
-                Assert.False(e.Cancel);
-                Assert.Same(Field<Control>(objective, "txtOptObjWD"), objective.ValidatingControl);
-            });
+            Assert.Equal(2, shown.Count);
+            Assert.All(shown, s => Assert.Equal("Out of range.\nThe range is from 1 to 60.", s));
+        }
+
+        [Fact]
+        public void AWrongObjectiveValueIsNotRefusedWhenExitIsNext()
+        {
+            frmSetup setup = Open();
+            Form objective = fx.Ui(() => Page(setup, "Custom Objective"));
+
+            bool refused = true;
+            List<string> shown = Run(() => refused = Refuses(objective, "txtOptObjWD", "99", "btnExit"));
+            Assert.Empty(shown);
+            Assert.False(refused);
+        }
+
+        [Fact]
+        public void TheObjectiveBoxesRefuseOtherKeys()
+        {
+            frmSetup setup = Open();
+            Form objective = fx.Ui(() => Page(setup, "Custom Objective"));
 
             // The WD and NA boxes take digits and one point.
             Func<string, char, bool> refused = (text, key) =>
@@ -502,8 +541,23 @@
             Assert.True(refused("0.5", '.'));
             Assert.True(refused("0", 'a'));
             Assert.True(refused("0", '-'));
+        }
+
+        [Fact]
+        public void AWrongObjectiveValueIsDroppedWhenReceiveIsNext()
+        {
+            frmSetup setup = Open();
+            var objective = fx.Ui(() => (frmSetupCustomObjective)Page(setup, "Custom Objective"));
+
+            // Going to Receive leaves the check to the window, which drops the value.
+            bool refused = true;
+            List<string> shown = Run(() => refused = Refuses(objective, "txtOptObjWD", "99", "btnReceive"));
+            Assert.Empty(shown);
+            Assert.False(refused);
+            Assert.Same(Field<Control>(objective, "txtOptObjWD"), fx.Ui(() => objective.ValidatingControl));
 
             Run(() => Button(setup, "btnReceive"));
+            Assert.NotEqual("99", fx.Ui(() => Field<Control>(objective, "txtOptObjWD").Text));
             fx.Ui(() => Button(setup, "btnExit"));
             Assert.Null(objective.ValidatingControl);
         }
